Upgrading a hero that has already reached the last level in its price table does nothing visible. The upgrade request reads the price at the hero's current level, and once the level runs past the end of the table the lookup fails before the confirm dialog opens, so the player gets no feedback at all. When a hero has no further upgrade, the shop should tell the player so, and should not open a confirm dialog or charge anything. Other parts of the shop UI should also be able to ask whether a hero is fully upgraded, so they can hide or grey out the upgrade button.

UpdateTank, UpdateFs and UpdateMs each get a price by indexing an upgrade cost array with the hero's current max level: tankUpdateCost for "fighter", fsUpdateCost for "rabbi", msUpdateCost for "blackcoat". The result goes into needCost and the confirm dialog opens. On confirm, the matching Accept method raises the stored level by one. The comment inside UpdateTank already says so: the array needs an entry for every level an upgrade can start from, and the next request reads the next index.

Nothing handles the hero reaching the end of its table. Suppose tankUpdateCost has three entries and the fighter is at level 2. UpdateTank charges tankUpdateCost[2], AcceptUpdateTank raises the level to 3, and the next UpdateTank evaluates tankUpdateCost[3]. On an array that throws an IndexOutOfRangeException. The exception propagates out of the request method before ShowBuyInfo runs. Unity most likely logs it and carries on, so no dialog appears, no message appears and needCost keeps the old price. To the player the upgrade button just stops responding. That is the gap: the shop has no idea of a fully upgraded hero, even though the price tables already define that limit.

I want the request itself to check this limit. If a level has no entry in the hero's table, the request shows a short message on screenInfoBorad and returns without touching needCost or opening the dialog. With no dialog, no Accept method can run, so no mangos are spent and no level goes past the table. In the example, the next UpdateTank now sees that level 3 is not below the table's length and shows the max-level message. At level 2 the check passes and the request behaves as it does now, charging tankUpdateCost[2].

I considered putting the check in the Accept methods instead, refusing the level increase when the new level would have no price. That does not work. The crash happens in the request, before any Accept runs, so the request would still fail. It would also mean opening a dialog with a price for something the player cannot buy. The request is the only place where the limit is known and nothing has been shown yet.

I also considered clamping the index to the last entry. That would let the player keep paying the top price for level increases that go past the table forever. That contradicts the tables, which are clearly meant to cover exactly the levels that can be upgraded from.

To avoid writing the bounds check three times, I add a small private lookup that maps the mangoHeroPrefer hero key to its upgrade cost array. "fighter" maps to tankUpdateCost, "rabbi" to fsUpdateCost and "blackcoat" to msUpdateCost. Any other key returns null. On top of it sits a public query that compares GetHeroMaxLevel for that key with the array's Length and treats a null table as fully upgraded. I make the query public because the task also asks that other shop UI can ask the question. For example, the hero info bar probably wants to hide its upgrade button, and it should use the same rule as the shop so the two cannot disagree. The three request methods keep their names and signatures. They are invoked by name elsewhere, probably from buttons, so their outward shape has to stay fixed. Each one only gains the early check before its existing price lookup, which stays the same.

The cost arrays are used as integer arrays throughout this file, with direct indexing into an int field. So Length is the right bound and the lookup returns int[]. If GameCostList actually declares them as some other collection, that still has to be checked. The comparison is "greater than or equal", because the valid indices run from 0 to Length minus one. I do not guard against a negative level. GetHeroMaxLevel presumably never returns one, and the current code makes the same assumption.

The message goes through a new method next to NoMoneyInof and follows its style: it calls screenInfoBorad.ShowLabel with a localized text. The text has a %s placeholder, filled with the localized hero name that the request already uses in its confirm prompt ("战士", "法师" or "牧师"). Unlike NoMoneyInof, this method does not call HideBuyInfo, because in this path the confirm dialog was never opened by this request. The new localization key probably needs an entry in the localization tables. Until it has one, Localization most likely falls back to showing the key itself, which is still readable.

Several comments become wrong and need fixing. The header says each request method stores a price and opens a dialog. The needCost doc says every request overwrites it. The gameCostList doc describes the upgrade arrays only as level-indexed. The comment in UpdateTank states the "needs an entry" rule as a requirement. The comment in AcceptUpdateTank says the increment moves the index the next UpdateTank uses. I adjust each one to say that a level with no entry means fully upgraded, that the refused request shows a message instead of a dialog, and that it leaves needCost alone. The remark that a confirm always uses the price of the most recent request still holds, because a refused request opens no confirm that could read a stale needCost.

Nothing else in the flow changes. Prices, the strict "needCost greater than mangoCount" affordability check, the TDGAItem records, the Invoke delays and the stored PlayerPrefs format are all untouched. A hero below its limit takes exactly the same path as today. Unlocks, prop buys and slot purchases are not affected at all.

A test should check three things. First, a hero one level below the end of its table can still be upgraded at the last price, and only once. Second, a request at the end shows the max-level label, opens no dialog and leaves mangoCount and needCost unchanged. Third, the public query returns false at level Length minus one and true at Length, for each of the three keys, and returns true for an unknown key.

@@ -6,7 +6,9 @@
  * through NoMoneyInof. Otherwise it deducts the price, records the purchase with TDGAItem, changes
  * the hero or prop data, stores it and calls PlayerPrefs.Save, then refreshes whichever UI is
  * showing, sometimes after an effect. A request must run before its Accept, because needCost and
- * the remembered slot fields are set only by requests.
+ * the remembered slot fields are set only by requests. An upgrade request for a hero whose current
+ * level has no entry left in its price table opens no dialog: it shows a max-level message through
+ * screenInfoBorad and leaves needCost as it was.
  */
 using UnityEngine;
 
@@ -21,7 +23,7 @@
 	/// <summary>
 	/// Price tables: the upgrade arrays are indexed by a hero's current max level, heroUnlockCost
 	/// by hero, propCost by prop, and propUnlockCost, heroSlotCost and propSlotCost are single
-	/// values.
+	/// values. A level at or past the end of an upgrade array means that hero is fully upgraded.
 	/// </summary>
 	public GameCostList gameCostList;
 	/// <summary>
@@ -67,9 +69,10 @@
 	public SummaryPropPanel summaryPropPanel;
 
 	/// <summary>
-	/// Price of the pending request, written by each request method and read by the Accept method
-	/// it named; every request overwrites it, so a confirm always uses the price from the most
-	/// recent request.
+	/// Price of the pending request, written by each request method that opens the dialog and read
+	/// by the Accept method it named; every such request overwrites it, so a confirm always uses the
+	/// price from the most recent request. An upgrade refused at max level leaves it unchanged, but
+	/// it opens no dialog either.
 	/// </summary>
 	int needCost;
 
@@ -85,22 +88,62 @@
 	void UpdateTank () {
 		// The hero's current max level is used directly as the array index. At level 2 the price
 		// is tankUpdateCost[2], and a confirmed upgrade raises the level to 3, so the next request
-		// reads tankUpdateCost[3]. The array needs an entry for each level an upgrade can start
-		// from.
+		// reads tankUpdateCost[3]. A level with no entry in the array means the hero is fully
+		// upgraded, so the request shows the max-level message instead of opening the dialog.
+		if (IsHeroMaxLevel ("fighter")) {
+			MaxLevelInfo (Localization.instance.Get("战士"));
+			return;
+		}
 		needCost = gameCostList.tankUpdateCost[usedGameData.mangoHeroPrefer.GetHeroMaxLevel ("fighter")];
 		buyInfoControl.ShowBuyInfo (gameObject, "AcceptUpdateTank", Localization.instance.Get("确认升级%s英雄吗？").Replace("%s", Localization.instance.Get("战士")), needCost);
 	}
 
 	void UpdateFs () {
 		// Same level-indexed price lookup as UpdateTank, against fsUpdateCost for the rabbi hero.
+		if (IsHeroMaxLevel ("rabbi")) {
+			MaxLevelInfo (Localization.instance.Get("法师"));
+			return;
+		}
 		needCost = gameCostList.fsUpdateCost [usedGameData.mangoHeroPrefer.GetHeroMaxLevel ("rabbi")];
 		buyInfoControl.ShowBuyInfo (gameObject, "AcceptUpdateFs", Localization.instance.Get("确认升级%s英雄吗？").Replace("%s", Localization.instance.Get("法师")), needCost);
 	}
 
 	void UpdateMs () {
 		// Same level-indexed lookup, against msUpdateCost for the blackcoat hero.
+		if (IsHeroMaxLevel ("blackcoat")) {
+			MaxLevelInfo (Localization.instance.Get("牧师"));
+			return;
+		}
 		needCost = gameCostList.msUpdateCost [usedGameData.mangoHeroPrefer.GetHeroMaxLevel ("blackcoat")];
 		buyInfoControl.ShowBuyInfo (gameObject, "AcceptUpdateMs", Localization.instance.Get("确认升级%s英雄吗？").Replace("%s", Localization.instance.Get("牧师")), needCost);
+	}
+
+	/// <summary>
+	/// Upgrade price table of a hero, by the key used with mangoHeroPrefer; null for a key that
+	/// has no upgrade table.
+	/// </summary>
+	int[] GetUpdateCostList (string heroName) {
+		switch (heroName) {
+		case "fighter":
+			return gameCostList.tankUpdateCost;
+		case "rabbi":
+			return gameCostList.fsUpdateCost;
+		case "blackcoat":
+			return gameCostList.msUpdateCost;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the hero's current max level has no entry in its upgrade price table, so no
+	/// further upgrade can be bought. A key without a table also counts as fully upgraded.
+	/// </summary>
+	public bool IsHeroMaxLevel (string heroName) {
+		int[] costList = GetUpdateCostList (heroName);
+		if (costList == null) {
+			return true;
+		}
+		return usedGameData.mangoHeroPrefer.GetHeroMaxLevel (heroName) >= costList.Length;
 	}
 
 
@@ -238,7 +281,8 @@
 			usedGameData.mangoCount -= needCost;  
 			TDGAItem.OnPurchase( "UpdateTank", 1, needCost);
 			// The level is read and written back one higher, which also moves the index the next
-			// UpdateTank uses for its price.
+			// UpdateTank uses for its price; once that index passes the end of tankUpdateCost, the
+			// next UpdateTank reports max level instead.
 			usedGameData.mangoHeroPrefer.SetHeroMaxLevel("fighter", usedGameData.mangoHeroPrefer.GetHeroMaxLevel ("fighter")+1);
 			// The hero data is stored, then PlayerPrefs.Save flushes the stored preferences to
 			// disk.
@@ -869,4 +913,13 @@
 		//隐藏信息板“确认购买”
 		buyInfoControl.HideBuyInfo();
 	}
+
+	/// <summary>
+	/// Shown by an upgrade request when the hero is already fully upgraded. No confirm dialog was
+	/// opened for it, so there is nothing to hide, and the balance and all data stay unchanged.
+	/// </summary>
+	void MaxLevelInfo(string heroName) {
+		//显示信息板“已经满级”
+		screenInfoBorad.ShowLabel(Localization.instance.Get("%s英雄已经升到最高级了。").Replace("%s", heroName));
+	}
 }
